Decorations earned on the island can be owned and picked in the decoration selector, but stepping through owned decorations one at a time ignores them. An owned island floor, rug, wall or spot decoration is never offered as the next choice. If one is already in place, asking for the next decoration fails outright instead of moving on. Cycling should treat island rewards exactly like the room's own decorations: main ones first, island ones after, then back round. All other ownership lookups should follow that same single rule, with their present results unchanged.

The fault sits in GetNextOwnedPrefabOfType. It begins by taking the decoration that is currently in place and flagging it out of the room through decorations.Find on its Id. It then gathers candidates with decorations.FindAll. Both calls look only at the main list. Everything else I am touching, such as the selector, the save list, the saved lookup, the prefab lookup and claiming, also consults islandDecorations on IslandRewardsManagers. Cycling is the odd one out.

That has two consequences, one quiet and one loud. The quiet one is that an owned island decoration can never be a candidate, so the player steps past it without knowing. The loud one comes when the decoration in place is itself an island one. Find returns null for its Id, and calling SetInRoom on that null throws a NullReferenceException before any candidate is considered.

The loud case looks reachable in ordinary play. The selector builds its entries from both lists, so an island decoration can be chosen there and end up in a spot. DecorationSpotCollider then calls GetNextOwnedPrefabOfType with its category and its DecorationInSpot, which is exactly the argument that breaks.

Take a concrete set: owned floors A and B in the main list, and an owned island floor X. With X in place, the present code searches decorations for X's Id, gets null and throws. With the new code X is found and flagged out, the candidates are A, B, X in that order, X is at index 2, and (2 + 1) % 3 gives 0, so A is returned and flagged in.

Now start from B with the same three owned. Today the candidates are A and B, B is at index 1, the start index becomes 2, wraps to 0, and A comes back; X is skipped for good. Afterwards the candidates are A, B and X, and (1 + 1) % 3 gives 2, so X is returned. The next step from X wraps to A, as above.

I could patch just the two calls by repeating the "main list, then island list" pattern inside this method. That pattern is already written out by hand in GetDecorationFromSaved, GetDecorationFromPrefab, ClaimDecoration, SpotShouldBeEnabled, the selector and the save list, and a method that forgot the second half is how this gap exists. I prefer one private source of all decorations, main ones first, that these places read from.

That source should be lazy. ClaimDecoration and GetDecorationFromSaved currently ask for IslandRewardsManagers only when the main list has no match, and SpotShouldBeEnabled only when its first Any is false. Claiming probably also happens during start-up, when the other manager may not be ready. Joining the two lists with Concat would fetch the manager as soon as the sequence is requested, even if the first element matches. An iterator with yield reaches for the manager only once the main list is exhausted, so FirstOrDefault and Any keep today's timing.

Merging island decorations into the decorations list itself would be another route, and I reject it. That field is public, and GoalManager and other code read it directly, so they would suddenly see extra entries. The Ids that saves refer to also deserve to be left alone. Reading across both lists without altering either avoids all of that.

The second half of the cycling method can shrink as well. The candidate filter already demands !GetInRoom(), and nothing between the filter and the while loop changes that flag, so the loop condition is never true and its return null is never reached. The special case for a single candidate is covered by the modulo: with one entry the index is either (0 + 1) % 1 or (-1 + 1) % 1, both 0. What remains is one index computation, one flag and one return.

When the previous decoration is not among the candidates, FindIndex gives -1 and the start is 0, as now. With no previous decoration the start is also 0. With no candidates the message still shows, the timer is still set and null is still returned. One outcome there does change on purpose: if the only owned decoration of a category is an island one and nothing is in place, the method now returns it instead of showing the message.

A previous decoration whose Id is in neither list still throws, because I keep the plain call rather than hiding the miss behind a null-conditional. Likewise ClaimDecoration still fails on an unknown Id, GetDecorationFromSaved still logs the same text and returns null, and GetDecorationFromPrefab still throws its own exception. Where an Id exists in both lists, the main entry still wins the lookup, since it is enumerated first.

The order of results matters too. GetOwnedDecorations emits main decorations first and island ones after, and the new query yields the same sequence, so the saved array is laid out as before. The selector keeps its entry order for the same reason, and UnlockAllDecorations claims in the same order before its final pop. Claiming only flips flags and pops or schedules the button, so enumerating lazily while claiming is safe.

One thing still needs checking: the floor, rug and wall switchers presumably hand whatever this method returns to their setters, so an island decoration of those categories must have a prefab or texture that works there. The selector already offers such decorations, so this is probably true, but it is worth trying each category once in the scene.

Tests should pin the cycle itself: two owned main decorations and one owned island decoration of a category, stepped three times, should give the second main one, the island one and then the first main one again. A second case should start with the island decoration in place and assert that its in-room flag clears and that no exception escapes. A third should leave the island decoration unowned and confirm it is never returned. Finally, a save containing owned entries from both lists should keep main entries ahead of island ones.

@@ -430,19 +430,26 @@
             Instantiate();
         }
 
-        List<SaveUtility.SavedDecoration> ownedDecorations = new();
-
+        return GetAllDecorations().Where(d => d.GetOwned()).Select(d => new SaveUtility.SavedDecoration(d)).ToArray();
+    }
+
+    /// <summary>
+    /// Every decoration the room can hold: the main list first, then the island rewards. Lookups
+    /// by Id or prefab take the first match, so the main list wins.
+    /// </summary>
+    private IEnumerable<Decoration> GetAllDecorations()
+    {
         foreach (Decoration decoration in decorations)
         {
-            if (decoration.GetOwned())
-            {
-                ownedDecorations.Add(new(decoration));
-            }
-        }
-
-        ownedDecorations.AddRange(ManagerUtility.GetManager<IslandRewardsManagers>().islandDecorations.Where(d => d.GetOwned()).Select(d => new SaveUtility.SavedDecoration(d)));
-
-        return ownedDecorations.ToArray();
+            yield return decoration;
+        }
+
+        // Only reached once the main list is exhausted, so a lookup that matches earlier never
+        // asks for the island manager.
+        foreach (Decoration decoration in ManagerUtility.GetManager<IslandRewardsManagers>().islandDecorations)
+        {
+            yield return decoration;
+        }
     }
 
     /// <summary>
@@ -542,16 +549,11 @@
     /// </summary>
     public Decoration GetDecorationFromSaved(SaveUtility.SavedDecoration savedDecoration)
     {
-        Decoration dec = decorations.FirstOrDefault(d => d.Id == savedDecoration.id);
+        Decoration dec = GetAllDecorations().FirstOrDefault(d => d.Id == savedDecoration.id);
 
         if (dec == null)
         {
-            dec = ManagerUtility.GetManager<IslandRewardsManagers>().islandDecorations.FirstOrDefault(d => d.Id == savedDecoration.id);
-
-            if (dec == null)
-            {
-                Debug.LogError("Cannot find saved decoration " + savedDecoration.name);
-            }
+            Debug.LogError("Cannot find saved decoration " + savedDecoration.name);
         }
         return dec;
     }
@@ -805,9 +807,7 @@
         // keep the old entries out of this frame's layout and lookups.
         decorationSelectorScrollingSection.transform.DetachChildren();
 
-        List<Decoration> decs = decorations.FindAll(d => d.category == decorationCategory && d.GetOwned());
-
-        decs.AddRange(ManagerUtility.GetManager<IslandRewardsManagers>().islandDecorations.FindAll(d => d.category == decorationCategory && d.GetOwned()));
+        List<Decoration> decs = GetAllDecorations().Where(d => d.category == decorationCategory && d.GetOwned()).ToList();
 
         decs.ForEach(decoration =>
         {
@@ -893,17 +893,18 @@
 
     /// <summary>
     /// Cycles to the next owned decoration of a category that is not in the room, flags it in the
-    /// room and returns it; the previous one is flagged out first.
+    /// room and returns it; the previous one is flagged out first. Island rewards take part after
+    /// the main list's decorations.
     /// </summary>
     public Decoration GetNextOwnedPrefabOfType(DecorationCategory category, Decoration lastDecorationInSpot)
     {
         if (lastDecorationInSpot != null)
         {
-            decorations.Find(d => d.Id == lastDecorationInSpot.Id).SetInRoom(false);
+            GetAllDecorations().FirstOrDefault(d => d.Id == lastDecorationInSpot.Id).SetInRoom(false);
         }
 
         // The previous decoration was just flagged out, so it is among the candidates again.
-        List<Decoration> ownedDecsOfType = decorations.FindAll(d => d.GetOwned() && d.category == category && !d.GetInRoom());
+        List<Decoration> ownedDecsOfType = GetAllDecorations().Where(d => d.GetOwned() && d.category == category && !d.GetInRoom()).ToList();
 
         if (ownedDecsOfType.Count == 0)
         {
@@ -913,49 +914,17 @@
             return null;
         }
 
-        if (ownedDecsOfType.Count == 1)
-        {
-            ownedDecsOfType[0].SetInRoom(true);
-
-            return ownedDecsOfType[0];
-        }
-
-        int startIndex = 0;
+        int nextIndex = 0;
         if (lastDecorationInSpot != null)
         {
-
-            // Starts just after the previous one, e.g. candidates A, B, C after B gives C, and
-            // after C wraps to A; a previous one not found starts at 0.
-            startIndex = (ownedDecsOfType.FindIndex(d => d.Id == lastDecorationInSpot.Id)) + 1;
-        }
-
-        int initialStartIndex = startIndex;
-
-
-        if (startIndex >= ownedDecsOfType.Count)
-        {
-            startIndex = 0;
-        }
-
-        // Walks forward with wraparound past any candidate in the room and returns null once it
-        // comes back to the start.
-        while (ownedDecsOfType[startIndex].GetInRoom())
-        {
-            startIndex++;
-
-            if (startIndex >= ownedDecsOfType.Count)
-            {
-                startIndex = 0;
-            }
-
-            if (startIndex == initialStartIndex)
-            {
-                return null;
-            }
-
-        }
-        Decoration toReturn = ownedDecsOfType[startIndex];
-        decorations.Find(d => d.Id == toReturn.Id).SetInRoom(true);
+            // Takes the one just after the previous one, e.g. candidates A, B, C after B gives C,
+            // and after C wraps to A; a previous one not found gives index 0.
+            nextIndex = (ownedDecsOfType.FindIndex(d => d.Id == lastDecorationInSpot.Id) + 1) % ownedDecsOfType.Count;
+        }
+
+        // Every candidate is out of the room, so the one at nextIndex can be placed as it is.
+        Decoration toReturn = ownedDecsOfType[nextIndex];
+        toReturn.SetInRoom(true);
         return toReturn;
     }
 
@@ -963,12 +932,7 @@
     {
         // Matches by prefab name in the main list, then the island rewards, and throws when
         // neither has it.
-        Decoration decoration = decorations.FirstOrDefault(d => d.prefab != null && d.prefab.name == prefab.name);
-
-        if (decoration == null)
-        {
-            decoration = ManagerUtility.GetManager<IslandRewardsManagers>().islandDecorations.FirstOrDefault(d => d.prefab != null && d.prefab.name == prefab.name);
-        }
+        Decoration decoration = GetAllDecorations().FirstOrDefault(d => d.prefab != null && d.prefab.name == prefab.name);
 
         if (decoration == null)
         {
@@ -1028,8 +992,7 @@
     {
         // True when either list has an owned decoration of this category that is not a default,
         // with posters counting even when default.
-        return decorations.Any(d => d.category == spot && d.GetOwned() && (d.category == DecorationCategory.Poster || !d.defaultForCategory)) ||
-            ManagerUtility.GetManager<IslandRewardsManagers>().islandDecorations.Any(d => d.category == spot && d.GetOwned() && (d.category == DecorationCategory.Poster || !d.defaultForCategory));
+        return GetAllDecorations().Any(d => d.category == spot && d.GetOwned() && (d.category == DecorationCategory.Poster || !d.defaultForCategory));
     }
 
     /// <summary>
@@ -1180,16 +1143,11 @@
     /// </summary>
     public void UnlockAllDecorations()
     {
-        foreach (Decoration decoration in decorations)
+        foreach (Decoration decoration in GetAllDecorations())
         {
             ClaimDecoration(decoration, true);
         }
 
-        foreach (Decoration decoration in ManagerUtility.GetManager<IslandRewardsManagers>().islandDecorations)
-        {
-            ClaimDecoration(decoration, true);
-
-        }
         MakeDecorationButtonPop();
     }
 
@@ -1198,12 +1156,7 @@
     /// </summary>
     public void ClaimDecoration(Decoration decoration, bool forceButtonNow)
     {
-        Decoration dec = decorations.FirstOrDefault(d => d.Id == decoration.Id);
-
-        if (dec == null)
-        {
-            dec = ManagerUtility.GetManager<IslandRewardsManagers>().islandDecorations.FirstOrDefault(d => d.Id == decoration.Id);
-        }
+        Decoration dec = GetAllDecorations().FirstOrDefault(d => d.Id == decoration.Id);
 
         if (dec.GetOwned())
         {
